The menu list can only grow at its end. When a builder receives a menu that is already assembled, it cannot put a command in the middle with the usual helpers, and the inherited list insertion leaves the divider below the new entry, in the wrong group. Callers should be able to have any item or list placed directly before an existing item, joining that item's group and taking over its divider. A requested separator must keep waiting for the next appended entry. If the existing item is absent, append as usual. Existing calls must behave as they do today.

Every public way of building an entry here ends in the same place. The helpers for actions, submenus, sublists, procedures and menu hotkeys each construct a UicMenuItem, hand it to this.Add and return it. Add finishes with base.Add, so the new entry is always the last one. AddList does the same for a whole block through AddRange. By the time a caller holds the returned item, it already sits at the end of the list.

That suits a builder that writes a menu from top to bottom, but menus in this program are also composed from parts. The factory, for instance, takes a context menu made elsewhere and passes it to AddList. Once such a block is in, a command that belongs near its top cannot go there through the helpers. The caller would have to remove the item from the end and insert it again, or construct it by hand and repeat the caption, hotkey and callback wiring that AddActionItem already does.

The inherited Insert is not a real answer either, because it knows nothing about dividers. A divider is not an entry of its own; it is the IsDiv mark on the first item of a group. Inserting something in front of that first item leaves the mark where it was, so the newcomer lands above the line, at the tail of the previous group, although the caller asked for a place beside the item it named.

Take a list holding A and B, where B has IsDiv set, and a new item X that should stand before B. With AddProcItem today the order becomes A, B, X, and X is at the bottom. With a hand-built X and Insert at index 1 the order becomes A, X, B, but IsDiv is still on B, so X is grouped with A. With the new placement the order is A, X, B, X carries IsDiv and B no longer does, so the line stays between the two groups and X opens the second one.

I want this to be a position given per call, so each helper gets an optional trailing parameter called before. AddSubMenu already uses optional parameters, so the style fits. The alternative I considered is an insertion point stored on the list, which all later additions would follow. It would leave the helper signatures alone, but it is hidden state that one builder can forget to reset before passing the list to another, and the pending separator flag is already enough state of that sort.

An item is a better anchor than an index. Indices shift with every insertion, and a caller that places three commands one after another would have to count. With an item as the anchor, placing X and then Y before B gives X, Y, B, which is the order of the calls. The first placement moves the divider from B to X, and the second finds B without one and leaves X as the head of the group. The helpers already return the item they build, so an anchor is usually at hand.

The pending separator needs a decision. According to the class comment, AddSeparatorMark only sets a flag and the next item added gets IsDiv. If a placed item consumed that flag, a builder that asks for a separator, then slips something in higher up, then appends its next group would see the line in the wrong spot. So the flag belongs to the end of the list, and placement neither reads nor clears it. With A in the list and a mark pending, placing X before A gives X, A with no divider, and appending B afterwards gives X, A, B with IsDiv on B.

A missing anchor also needs an answer. AddActionItem returns null when the action is unknown, so a caller may well pass such a result on as the anchor. Throwing would turn one absent command into a menu that fails to build. I let a null anchor, or one that is not in the list, fall back to an ordinary append, including the pending divider. The command then stays reachable, only lower down. The drawback is that a wrong anchor is quiet, so the comment on the new overload says what happens.

AddList needs the same option, since a whole block may belong in the middle. An empty block still returns before anything else, so it cannot strip the divider from the anchor. A non-empty block goes in as a range at the anchor's index, its first item takes over the anchor's divider, and its other items keep whatever marks they have. Without an anchor the code goes on to the existing pending-mark handling and AddRange exactly as before.

Looking up the anchor and handing over the divider are each needed by two paths, the single item and the block, so they become two small private methods. That keeps the rule about groups in one place. The existing one-argument Add stays as it is and serves as the fallback, which is the simplest guarantee that plain appends do not change.

For AddActionItem the failing case stays harmless. Its call to Add sits inside the branch where the action is found, so an unknown id still returns null, and since nothing is placed, the anchor keeps its divider. The short overload passes the anchor through together with GraphID.Invalid(), which preserves its present meaning of no graph.

Compatibility mostly follows from the parameter being last and defaulting to null. Calls such as list.AddList(inst) and list.AddList(param.ParentItem.SubList) compile unchanged and take the append path. There are two narrow source-level exceptions. A method group converted to a delegate would no longer match the old parameter list, and a bare null as second argument to AddActionItem could become ambiguous if GraphID is a reference type. Neither is a likely way to use these methods, but a search through the callers should confirm that. Separately built assemblies would need recompiling.

Two comments have to follow the behaviour. The class comment says that the next item added gets the divider, which becomes true only of appended items, so it has to say that and describe placement. The comment on AddList speaks only of appending and needs the anchored case. The remark that the other items keep their own IsDiv holds for both paths and can stay.

Tests should pin down the grouping rule first: placing before a group head moves IsDiv to the new item and clears it on the anchor, while placing before an item inside a group changes no marks. Then a mark requested before a placement must still reach the next appended item. Null and foreign anchors should append and use up the mark, an empty block should leave the anchor's divider alone, and a block of two before a group head should carry the divider on its first item only. One case per helper, checking that the returned item sits directly before the anchor, is enough to show that each passes it on.

@@ -1,9 +1,14 @@
 /*
  * Collects menu items for one window and lets builders request dividers lazily. AddSeparatorMark
- * only sets a pending flag, and the next item added through this class's Add or AddList gets IsDiv
- * set. As a result, separators never lead a list, consecutive marks collapse into one, and a
+ * only sets a pending flag, and the next item appended through this class's Add or AddList gets
+ * IsDiv set. As a result, separators never lead a list, consecutive marks collapse into one, and a
  * trailing mark adds nothing. The Add helpers wrap actions, hotkey actions, submenus and plain
  * procedures in items bound to OwnerAppWindow. They return the new item so callers can adjust it.
+ *
+ * Items are appended unless the caller names an existing item in the "before" parameter. The new
+ * item then goes directly before that one and joins its group: if the existing item carried the
+ * divider of the group, the divider moves to the new item. A pending separator mark always belongs
+ * to the end of the list, so placing an item before another one does not use it up.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +40,57 @@
         }
 
         /// <summary>
+        /// Places the item directly before an item of this list, in the same group. When before is
+        /// null or is not in the list, the item is appended as by Add(item).
+        /// </summary>
+        public void Add(UicMenuItem item, UicMenuItem before)
+        {
+            int index = FindAnchor(before);
+            if (index < 0)
+            {
+                Add(item);
+                return;
+            }
+            TakeOverDivider(before, item);
+            Insert(index, item);
+        }
+
+        // Returns -1 when there is nothing to place before, which means "append".
+        int FindAnchor(UicMenuItem before)
+        {
+            if (before == null)
+                return -1;
+            return IndexOf(before);
+        }
+
+        // The divider is drawn by the first item of a group, so a new first item has to carry it.
+        static void TakeOverDivider(UicMenuItem from, UicMenuItem to)
+        {
+            if (from.IsDiv)
+            {
+                from.IsDiv = false;
+                to.IsDiv = true;
+            }
+        }
+
+        /// <summary>
         /// Only the first appended item receives the pending divider, because AddRange goes to the
         /// base list; the other items keep their own IsDiv. An empty list leaves the pending mark
-        /// in place for the next item.
+        /// in place for the next item. When before is an item of this list, the whole block goes
+        /// directly before it, the first item of the block takes over its divider, and the pending
+        /// mark stays for the next appended item.
         /// </summary>
-        public void AddList(UicMenuItemList list)
+        public void AddList(UicMenuItemList list, UicMenuItem before = null)
         {
             if (list.Count == 0)
                 return;
+            int index = FindAnchor(before);
+            if (index >= 0)
+            {
+                TakeOverDivider(before, list[0]);
+                InsertRange(index, list.ToArray());
+                return;
+            }
             if (_bNeedDiv)
             {
                 _bNeedDiv = false;
@@ -51,12 +99,12 @@
             AddRange(list.ToArray());
         }
 
-        public UicMenuItem AddActionItem(UIC.Actions.EAction id)
+        public UicMenuItem AddActionItem(UIC.Actions.EAction id, UicMenuItem before = null)
         {
-            return AddActionItem(id, BaseEngine.GraphID.Invalid());
+            return AddActionItem(id, BaseEngine.GraphID.Invalid(), before);
         }
 
-        public UicMenuItem AddActionItem(UIC.Actions.EAction id, BaseEngine.GraphID graphID)
+        public UicMenuItem AddActionItem(UIC.Actions.EAction id, BaseEngine.GraphID graphID, UicMenuItem before = null)
         {
             // An unknown action id yields null and adds nothing, so callers must check the result.
             UIC.Actions.BaseAction act = UIC.Actions.ActionsManager._m.FintByID(id);
@@ -75,7 +123,7 @@
                         UIC.MenuModels.MenuPanelFunctions.LeftMenuItemTvRadioBack(OwnerAppWindow);
                     });
                 ret.Hotkey = act.GuiHotKey;
-                this.Add(ret);
+                this.Add(ret, before);
                 return ret;
             }
             return null;
@@ -83,7 +131,7 @@
 
 
 
-        public UicMenuItem AddSubMenu(UIC.LeftSide.EMenuMode submenu, UIC.Actions.EAction actionID = Actions.EAction.None, string text=null)
+        public UicMenuItem AddSubMenu(UIC.LeftSide.EMenuMode submenu, UIC.Actions.EAction actionID = Actions.EAction.None, string text=null, UicMenuItem before = null)
         {
             // The item opens the given submenu mode. The optional action only supplies its hotkey,
             // and text replaces the caption when given.
@@ -96,25 +144,25 @@
             }
             if (text != null)
                 ret.Text = text;
-            this.Add(ret);
+            this.Add(ret, before);
             return ret;
         }
 
-        public UicMenuItem AddSubList(string text, UicMenuItemList sublist)
+        public UicMenuItem AddSubList(string text, UicMenuItemList sublist, UicMenuItem before = null)
         {
             UicMenuItem ret = new UicMenuItem(text, sublist);
-            this.Add(ret);
+            this.Add(ret, before);
             return ret;
         }
 
-        public UicMenuItem AddProcItem(string text, System.Action act)
+        public UicMenuItem AddProcItem(string text, System.Action act, UicMenuItem before = null)
         {
             UicMenuItem ret = new UicMenuItem(OwnerAppWindow, text, act);
-            this.Add(ret);
+            this.Add(ret, before);
             return ret;
         }
 
-        public UicMenuItem AddMenuHotkeyAction(UIC.Actions.MyKeycode key)
+        public UicMenuItem AddMenuHotkeyAction(UIC.Actions.MyKeycode key, UicMenuItem before = null)
         {
             UIC.Actions.MenuHotKeysActions.BaseMenuHotKeyAction act = UIC.Actions.ActionsManager._m.FindMenuHotkeyAction(key);
             if (act == null)
@@ -129,15 +177,15 @@
                 }
             ); 
             ret.Hotkey = act.Key;
-            this.Add(ret);
+            this.Add(ret, before);
             return ret;
         }
 
-        public UicMenuItem AddProcItemEnable(string text, System.Action act, bool en)
+        public UicMenuItem AddProcItemEnable(string text, System.Action act, bool en, UicMenuItem before = null)
         {
             UicMenuItem ret = new UicMenuItem(OwnerAppWindow, text, act);
             ret.bEnabled = en;
-            this.Add(ret);
+            this.Add(ret, before);
             return ret;
         }
     }
